On Role, the null queries for the nullable columns give the wrong answer after a plain assignment of null. Setting RoleLoginExpiration, RoleADId, ProfileId or a nullable text column such as RoleNazev to null leaves the property null while the matching query reports that it is not null. Only the dedicated null methods produce a consistent state. Assigning null should make the query report true, and assigning a real value should make it report false, for every nullable column. Change tracking and the behaviour of the required columns should stay as they are.

The fault is in how each setter treats its null flag. Once a setter decides to store a value, it raises the set and changed flags and then lowers the null flag with a constant false, whatever the incoming value is. For a column that can legitimately hold null, that constant is wrong half of the time: the property ends up null and the flag says the opposite.

RoleLoginExpiration shows it most plainly. On a fresh role the null flag starts true. Assigning null goes through because nothing has been assigned yet, so set and changed become true, the null flag becomes false, and the field stays null. A caller that reads the property gets null, while IsRoleLoginExpirationNull answers false. The comment on that property even describes this result and points to SetRoleLoginExpirationNull as the way around it.

The same role behaves correctly once the flag is derived from the value. With null assigned, the comparison value == null gives true, so the flag ends true, the column is still marked as changed and the property still reads null. With 30 assigned, the comparison gives false, and the flag ends exactly where the constant puts it today. Only the null case moves, and it moves to the answer the property already gives.

The text columns have the same fault. Take RoleNazev holding "Admin" and then assigned null. Today the field becomes null, changed is true and IsRoleNazevNull is false; with the flag following the value it is true. Assigning an empty string has to stay distinct from null, and it does: comparing "" with null gives false, so an empty name still counts as a value. I do not want to treat blank text as null here, because that would alter the data rather than describe it.

The fix belongs in the setters rather than in the queries. I could make each IsXNull property compare the field with null and ignore the flag, but then the private flag and the public query could disagree, and anything in the base class that works from the flags would probably still see the stale state. Putting the right value into the flag at the moment of storing keeps one source for the answer.

Another option is to have the setters call the null methods when they receive null. That looks risky. SetRoleADIdNull begins by calling SetValue with the column name and null, and SetValue probably finds its way back to the property of that name. A setter that calls the null method could then recurse into itself. A simple comparison inside the setter has no such dependency and stays correct whichever way SetValue works.

The null methods themselves need no change. They raise the null and changed flags after SetValue returns, so their final state is null and changed both before and after this fix. If SetValue does go through the setter, the setter now leaves the null flag raised already, and the explicit assignment afterwards merely confirms it. Callers that already use those methods see no difference.

I am applying this to every column that has a null query, not just the numeric and Guid ones. That means the thirteen properties RoleNazev, ZdrojKod, RoleDmsStav, RoleADId, RoleDmsInvisible, RoleStavIdDenyAccess, RoleStavIdOnlyMy, RoleStavIdOnlyMyExcl, RoleStavIdOnlyMyIncl, RoleDescription, RoleLoginExpiration, RoleStavIdHidden and ProfileId. Fixing only a few would leave a class in which the meaning of the query depends on the column type, which is harder to remember than the present fault.

The required and plain bool columns stay out of it. A bool or an int cannot be null, so lowering the flag on assignment is right for them. RoleKod is a string and could be handed null, but it is the key and the class offers no null query for it; changing how its flag behaves would be a separate decision about invalid keys. The comment on the flags therefore needs to separate nullable columns from the rest.

A shared helper taking the field and its flags by reference would cut repetition, but it would also reshape every setter for the sake of one expression. The existing style writes each column out in full, and the flag names may matter to the base class if it looks them up by name, which I have not confirmed. Keeping the fields and changing only the value given to the null flag is the smaller and safer step.

Repeated nulls deserve a check. The comment on RoleADId says that once the column is set, assigning null over null changes nothing. That stays true and becomes harmless: the first null raises the flag, and a second one is ignored with the flag still raised. Going from a Guid to null marks the column as changed and makes IsRoleADIdNull true; assigning a Guid again differs from null, passes through and lowers the flag.

Several comments describe the old behaviour as if it were intended, and they would become false. The opening summary says a setter clears null, the flag summary says any assignment clears it, and the notes on RoleNazev, IsRoleNazevNull, RoleADId and RoleLoginExpiration repeat the point. The remark in SetRoleADIdNull that the query stays true until the setter is used again also needs narrowing, since only storing a Guid now lowers it.

The visible effect for callers is limited to the null queries after a plain null assignment. Code holding roles in a RoleCollection, which is an EntityCollection of Role, keeps the same members and types. The one thing worth checking is how the base class uses the null flags when it saves or loads a record. A raised flag on a null value is the state the null methods already produce, so saving probably treats it correctly, but code that relied on the false answer would notice.

A test should cover a nullable int, the Guid and a text column. For each, a new role assigned null must report null and read back null; assigning a real value must then make the query false, and assigning null again must make it true. An empty RoleNazev must report false. Calling the null method and assigning null should give the same query result. It is also worth pinning that SetRoleLoginExpirationNoChange leaves the null answer alone, so the two kinds of state do not become tangled later.

@@ -2,9 +2,10 @@
  * Holds one role record as an EntityItem whose public properties map to columns through DbField
  * attributes. Each column has a backing field and three flags: null, changed and set. A setter
  * stores a value, raises set and changed, and clears null, but only when the value differs or
- * nothing was assigned yet. Only IsNullable columns get an IsXNull query and a SetXNull method,
- * which routes null through the base SetValue under the column name. Every column has a
- * SetXNoChange method that lowers just its changed flag.
+ * nothing was assigned yet; on an IsNullable column, storing null raises the null flag instead.
+ * Only IsNullable columns get an IsXNull query and a SetXNull method, which routes null through
+ * the base SetValue under the column name. Every column has a SetXNoChange method that lowers
+ * just its changed flag.
  */
 using System;
 
@@ -42,9 +43,11 @@
       private string _roleStavIdHidden;
       private int? _profileId;
       /// <summary>
-      /// Per-column flags: Null starts true and any setter assignment clears it. Changed marks the
-      /// column as modified, and only the NoChange methods lower it. Set records that the setter
-      /// ran once, which lets the first assignment through even when it equals the default.
+      /// Per-column flags: Null starts true. On a nullable column the setter raises it when storing
+      /// null and lowers it when storing a value; on any other column an assignment lowers it.
+      /// Changed marks the column as modified, and only the NoChange methods lower it. Set records
+      /// that the setter ran once, which lets the first assignment through even when it equals the
+      /// default.
       /// </summary>
       private bool _isRoleKodNull = true;
       private bool _isRoleKodChanged = false;
@@ -173,9 +176,9 @@
                 {
                     _isRoleNazevSet = true;
                     _isRoleNazevChanged = true;
-                    // This line clears the null flag even when value is null; only
-                    // SetRoleNazevNull raises it again.
-                    _isRoleNazevNull = false;
+                    // The null flag follows the value: storing null raises it, storing any
+                    // string, the empty one included, lowers it.
+                    _isRoleNazevNull = (value == null);
 
 					_roleNazev = value; 
 				}
@@ -183,8 +186,8 @@
 		}
 
         /// <summary>
-        /// Reads the flag, not the field. It is true on a new object and after SetRoleNazevNull,
-        /// and false after any setter assignment, even one of null.
+        /// Reads the flag, not the field. It is true on a new object, after SetRoleNazevNull and
+        /// after the setter stores null, and false after the setter stores a string.
         /// </summary>
         public bool IsRoleNazevNull
         {
@@ -259,7 +262,7 @@
                 {
                     _isZdrojKodSet = true;
                     _isZdrojKodChanged = true;
-                    _isZdrojKodNull = false;
+                    _isZdrojKodNull = (value == null);
 
 					_zdrojKod = value; 
 				}
@@ -307,7 +310,7 @@
                 {
                     _isRoleDmsStavSet = true;
                     _isRoleDmsStavChanged = true;
-                    _isRoleDmsStavNull = false;
+                    _isRoleDmsStavNull = (value == null);
 
 					_roleDmsStav = value; 
 				}
@@ -400,8 +403,8 @@
 
 		/// <summary>
 		/// Nullable Guid. The lifted != treats two nulls as equal, so once set, assigning null over
-		/// null changes nothing. Assigning null over a Guid raises changed but leaves
-		/// IsRoleADIdNull false.
+		/// null changes nothing. Assigning null over a Guid raises changed and makes
+		/// IsRoleADIdNull true.
 		/// </summary>
 		[DbField("RoleADId", IsNullable = true)]
         public  Guid? RoleADId
@@ -416,7 +419,7 @@
                 {
                     _isRoleADIdSet = true;
                     _isRoleADIdChanged = true;
-                    _isRoleADIdNull = false;
+                    _isRoleADIdNull = (value == null);
 
 					_roleADId = value; 
 				}
@@ -432,7 +435,7 @@
         public void SetRoleADIdNull()
         {
             // The flags are raised after SetValue runs; IsRoleADIdNull then reports true until the
-            // setter is used again.
+            // setter stores a Guid.
             SetValue("RoleADId", null);
             this._isRoleADIdNull = true;
             this._isRoleADIdChanged = true;
@@ -460,7 +463,7 @@
 				{
 					_isRoleDmsInvisibleSet = true;
 					_isRoleDmsInvisibleChanged = true;
-					_isRoleDmsInvisibleNull = false;
+					_isRoleDmsInvisibleNull = (value == null);
 
 					_roleDmsInvisible = value;
 				}
@@ -504,7 +507,7 @@
 				{
 					_isRoleStavIdDenyAccessSet = true;
 					_isRoleStavIdDenyAccessChanged = true;
-					_isRoleStavIdDenyAccessNull = false;
+					_isRoleStavIdDenyAccessNull = (value == null);
 
 					_roleStavIdDenyAccess = value;
 				}
@@ -548,7 +551,7 @@
 				{
 					_isRoleStavIdOnlyMySet = true;
 					_isRoleStavIdOnlyMyChanged = true;
-					_isRoleStavIdOnlyMyNull = false;
+					_isRoleStavIdOnlyMyNull = (value == null);
 
 					_roleStavIdOnlyMy = value;
 				}
@@ -589,7 +592,7 @@
                 {
                     _isRoleStavIdOnlyMyExclSet = true;
                     _isRoleStavIdOnlyMyExclChanged = true;
-                    _isRoleStavIdOnlyMyExclNull = false;
+                    _isRoleStavIdOnlyMyExclNull = (value == null);
 
 					_roleStavIdOnlyMyExcl = value; 
 				}
@@ -629,7 +632,7 @@
                 {
                     _isRoleStavIdOnlyMyInclSet = true;
                     _isRoleStavIdOnlyMyInclChanged = true;
-                    _isRoleStavIdOnlyMyInclNull = false;
+                    _isRoleStavIdOnlyMyInclNull = (value == null);
 
 					_roleStavIdOnlyMyIncl = value; 
 				}
@@ -703,7 +706,7 @@
                 {
                     _isRoleDescriptionSet = true;
                     _isRoleDescriptionChanged = true;
-                    _isRoleDescriptionNull = false;
+                    _isRoleDescriptionNull = (value == null);
 
 					_roleDescription = value; 
 				}
@@ -787,10 +790,9 @@
         }
 
 		/// <summary>
-		/// Nullable int. Assigning null through the setter stores null yet clears
-		/// IsRoleLoginExpirationNull. For example, on a fresh role, RoleLoginExpiration = null
-		/// leaves the value null and IsRoleLoginExpirationNull false, so SetRoleLoginExpirationNull
-		/// is the way to mark a database null.
+		/// Nullable int. Storing null through the setter also raises the null flag. For example, on
+		/// a fresh role, RoleLoginExpiration = null leaves the value null,
+		/// IsRoleLoginExpirationNull true and the column marked as changed.
 		/// </summary>
 		[DbField("RoleLoginExpiration", IsNullable = true)]
         public  int? RoleLoginExpiration
@@ -805,7 +807,7 @@
                 {
                     _isRoleLoginExpirationSet = true;
                     _isRoleLoginExpirationChanged = true;
-                    _isRoleLoginExpirationNull = false;
+                    _isRoleLoginExpirationNull = (value == null);
 
 					_roleLoginExpiration = value; 
 				}
@@ -852,7 +854,7 @@
                 {
                     _isRoleStavIdHiddenSet = true;
                     _isRoleStavIdHiddenChanged = true;
-                    _isRoleStavIdHiddenNull = false;
+                    _isRoleStavIdHiddenNull = (value == null);
 
 					_roleStavIdHidden = value; 
 				}
@@ -896,7 +898,7 @@
                 {
                     _isProfileIdSet = true;
                     _isProfileIdChanged = true;
-                    _isProfileIdNull = false;
+                    _isProfileIdNull = (value == null);
 
 					_profileId = value; 
 				}
